CopyAnsiString and CopyWideString cannot cope with text that is too long for the caller's buffer. Such text is rejected as a whole, and the rejection may even end the program. An overlong value should instead be stored as the longest beginning that fits with its terminator, never ending in half a character. This matters because settings dialogs pass typed text here. Text that fits must be stored as today.

Both helpers write a terminator into the caller's buffer, convert the whole managed string into temporary memory and pass that to strcpy_s or wcscpy_s with nSize. Nothing compares the length of the text with nSize first. The secure copy functions do not shorten their source: text that does not fit together with its terminator is an error to them. The buffer is then empty at best, and with the usual runtime behaviour the invalid-parameter handler probably ends the process. The email settings form passes fixed sizes of 256 for fields such as SendToCC and Username, so a long list of recipients is enough to get there.

The cut belongs in these helpers and not in each form, because only here are the buffer size and the converted text both at hand. For wide text, nSize counts UTF-16 chars, so I can shorten the managed string before converting it. For ANSI text the same cut is a good first step, but it is not sufficient, since one char can take two or more bytes in the system code page. Chopping the converted bytes at nSize - 1 would be shorter to write, yet it could leave a lead byte without its partner. I therefore drop chars from the end of the managed string and convert again until the terminator falls inside nSize bytes. That repeats some work, but only for overlong multi-byte text, and these buffers are small.

Take nSize 4 and "abcd" in CopyAnsiString. Today five bytes including the zero go to strcpy_s with a size of 4, which it refuses. With the cut the string becomes "abc", and its four bytes fit. Take two chars that need two bytes each in the code page, again with nSize 4. The char count passes the first check, but the four bytes leave no room for the zero, so the last char goes and one whole character is stored. In CopyWideString with nSize 4, "ab" followed by a surrogate pair has four chars. Three would split the pair, so the result is "ab".

A null string must still convert to a zero pointer and leave the buffer empty, so the cut hands null back untouched. A size of 0 has no room for any text; the copy function still receives that size and judges it as before. Each round of the ANSI loop has to free its block before converting again, so that only the last one reaches the existing FreeHGlobal.

Tests should pin "abc" with nSize 4 as stored in full, "abcd" as "abc", nSize 1 as empty, null as empty, and the surrogate case above. A multi-byte case depends on the machine's code page and needs a suitable system. The shortening is silent, because both helpers return void: a recipient list may end in the middle of an address. Telling the user belongs in the forms, probably as a length limit on the input fields.

@@ -156,21 +156,58 @@
     internal static void InitSecondTangent() { md = (float)System.Math.Tan(1.0d); }
 
     /// <summary>
+    /// Returns the longest start of oString that leaves room for a terminator in nSize chars,
+    /// without splitting a surrogate pair. Null strings and a zero nSize change nothing.
+    /// </summary>
+    private static string CutToBuffer(string oString, uint nSize)
+    {
+        if (oString == null || nSize == 0 || oString.Length < nSize)
+        {
+            return oString;
+        }
+        int nLength = (int)nSize - 1;
+        if (nLength > 0 && char.IsSurrogatePair(oString, nLength - 1))
+        {
+            nLength--;
+        }
+        return oString.Substring(0, nLength);
+    }
+
+    private static bool AnsiFitsBuffer(sbyte* pString, uint nSize)
+    {
+        uint nLength = 0;
+        while (nLength < nSize && pString[nLength] != 0)
+        {
+            nLength++;
+        }
+        return nLength < nSize;
+    }
+
+    /// <summary>
     /// Writes a terminator first, so the buffer reads as an empty string whenever nothing is
     /// copied. Otherwise the string is converted with the system ANSI code page into temporary
     /// unmanaged memory. That memory is handed to strcpy_s with nSize as the destination size, then
-    /// released. For example, "abc" needs four bytes: a, b, c and the zero.
+    /// released. For example, "abc" needs four bytes: a, b, c and the zero. Longer text is cut.
     /// </summary>
     internal static void CopyAnsiString(sbyte* pStr, uint nSize, string oString)
     {
         *pStr = (sbyte)0;
         sbyte* pString;
+        oString = CutToBuffer(oString, nSize);
         // Marshal.StringToHGlobalAnsi returns a zero pointer for a null string. The if then skips
         // both the copy and the free, and the buffer keeps the terminator written above.
         IntPtr hGlobal = Marshal.StringToHGlobalAnsi(oString);
         pString = (sbyte*)hGlobal.ToPointer();
         if ((pString != null))
         {
+            // A char can take several bytes in the code page, so drop chars until the bytes fit.
+            while (oString.Length > 0 && !AnsiFitsBuffer(pString, nSize))
+            {
+                Marshal.FreeHGlobal(hGlobal);
+                oString = CutToBuffer(oString, (uint)oString.Length);
+                hGlobal = Marshal.StringToHGlobalAnsi(oString);
+                pString = (sbyte*)hGlobal.ToPointer();
+            }
             strcpy_s(pStr, nSize, pString);
             Marshal.FreeHGlobal(hGlobal);
         }
@@ -186,6 +223,8 @@
         char* pString;
 
         *(short*)(pStr) = 0;
+        // wcscpy_s does not shorten its source, so text beyond nSize - 1 chars is cut here.
+        oString = CutToBuffer(oString, nSize);
         // StringToHGlobalUni copies the UTF-16 text unchanged and adds a terminator. A null
         // oString gives a zero pointer and leaves the buffer empty.
         IntPtr hGlobal = Marshal.StringToHGlobalUni(oString);
